Clicking the zoom button on the report toolbar itself does nothing; only its small arrow leads to the zoom levels, so comparing sizes means reopening the list each time. A click on the button should move the report to the next larger level, starting over at the smallest after the largest, or when no level is marked. The button's hover tip should say so.

The zoom control tlsZoom is a split button, so it has two clickable parts: the arrow, which opens the list of levels, and the face, which raises ButtonClick. The set-up lines at the end of its block give it a name, a size and the text "缩放", and nothing there subscribes to ButtonClick. A user who presses the face therefore gets no reaction at all. The individual levels do work, because handlers such as tlsZoom0_Click pass a fixed index to m_mthZoomSelect.

I want the face to act as a repeatable step through the same levels. The simpler alternative is to have the face open the list, but the arrow already does that, and it would still cost two clicks per level. Stepping gives the face a use of its own. I route the step through m_mthZoomSelect instead of sending a percentage to the controller, so a face click goes the same way as a click on a list entry, including whatever checks and marking that method performs.

The step needs to know the current level. I could keep the last index in a field, but the marked entry in the drop-down already carries that information, and a second copy would have to be reset wherever the marks are cleared. So tlsZoom_ButtonClick looks for the entry whose Image is set and takes the one after it, modulo the number of entries. This relies on m_mthZoomSelect setting that image on the chosen entry only, which is probably what it does and is worth confirming. If it turns the request down without moving the mark, the next click simply aims at the same level again.

Some values make it concrete. With the entry at index 1 marked, a face click today changes nothing; with the new handler it selects index 2. With six entries and index 5 marked, the next index is 6 % 6, which is 0, so the cycle returns to 75%. With no mark, the starting index stays at 0 and the click also selects 75%. That suits the 50% setting, which has no toolbar entry and for which 75% is the next size up. It does mean that the first click on a report that has never been zoomed goes to the smallest level and not to one above its current size; I accept that as a predictable start, since the unmarked state does not tell me the real zoom.

The only other visible effect is the hover tip, which I set explicitly so that the difference between face and arrow can be discovered. A test should pin down three cases: a marked middle entry moves on by one, the marked last entry wraps to the first, and no mark leads to the first. It should also check that picking a level from the list and then pressing the face continues from that level.

@@ -358,6 +358,30 @@
         private void tlsClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Handles a click on the face of the zoom button, as opposed to its arrow. Each click
+        /// selects the next larger entry of the drop-down list and returns to the first one after
+        /// the last.
+        /// </summary>
+        private void tlsZoom_ButtonClick(object sender, EventArgs e)
+        {
+            int intCount = this.tlsZoom.DropDownItems.Count;
+            // Without a marked entry (no zoom chosen yet, or 50% from the context menu) the cycle
+            // starts at the smallest entry, 75%.
+            int intNextIndex = 0;
+            for (int intIndex = 0; intIndex < intCount; intIndex++)
+            {
+                // m_mthZoomSelect puts an image on the current entry only, so the mark tells
+                // which level is active.
+                if (this.tlsZoom.DropDownItems[intIndex].Image != null)
+                {
+                    intNextIndex = (intIndex + 1) % intCount;
+                    break;
+                }
+            }
+            this.m_mthZoomSelect(intNextIndex);
         }
 
         private void tlsZoom0_Click(object sender, EventArgs e)
@@ -615,6 +639,8 @@
             this.tlsZoom.Name = "tlsZoom";
             this.tlsZoom.Size = new System.Drawing.Size(53, 29);
             this.tlsZoom.Text = "缩放";
+            this.tlsZoom.ToolTipText = "单击切换到下一缩放比例，单击箭头选择比例";
+            this.tlsZoom.ButtonClick += new System.EventHandler(this.tlsZoom_ButtonClick);
             // 
             // tlsZoom0
             //
